Loading payroll components for one payroll list or one component code always brings back every employee's rows, and looking up a loaded row by column value returns the first match regardless of whose it is. Code that works on a single person has to filter by hand, and can easily pick up another employee's component.

Let both loads and the column lookup optionally be narrowed to one employee number (NrEwid). Where no employee is given, the results must stay exactly as they are today, and existing calls must keep compiling unchanged.

The two DajWszystko loads each run one select with five conditions. Both fix OkresO, RokObrach, McObrach and RejestrLP, and then one adds KodSkPl while the other adds NrListy. Neither has any way to say which employee is wanted, although NrEwid is among the columns they select. The column lookup, SzukajPozWDTPoKolumnie, has the same gap in memory: it compares exactly one cell per row with the wanted text and stops at the first row that agrees.

The lookup is where this hurts most. A component code is naturally shared by many people on a list, so searching a loaded list by KodSkPl answers a question nobody working on one person is asking. It returns a perfectly valid object, just possibly someone else's, and nothing signals that. I know that the per-person payroll calculation turns rows into these objects and calls Usun on them, so an object for the wrong employee is not a harmless mistake in this area.

Take a table with two rows, both with KodSkPl "A1", the first with NrEwid 101 and the second with NrEwid 102. Today a search for "A1" in KodSkPl stops at index 0, because the first cell equals the wanted text, and gives the object for 101. There is no argument that would lead to 102. With the employee number as an extra criterion and the value 102, row 0 passes the code comparison but fails the employee one, so the scan moves on and stops at index 1. Without the number the second comparison is never evaluated, and the answer is still the row for 101.

I make the employee number a trailing optional parameter of type int? with a default of null on all three methods. Calls with the present arguments then compile as they are, and null clearly means everybody. A number such as 0 as the marker would be worse, since I cannot rule out that it is a real value somewhere. Separate methods with longer names are the other route, but the load names already spell out their filters and would become unwieldy, and each would repeat the long select once more.

That repetition is the second thing to settle. The two selects carry the same 37 column names in the same order, and the primary key assignment after them is identical. Adding an optional condition to each in place would mean four copies of the column list. I prefer to keep the column list in one private constant and let one private method build the query, fill the table and set the key. The two public loads then only say which column supplies the fifth condition and what its value, type and size are.

When no employee is given, the text sent to the server has to be what it is now. The constant keeps the column names, their order and their casing, and the shared method joins it with the same from and where parts, ending in either KodSkPl=@4 or NrListy=@4. The five parameter triples keep their types and sizes: Int32 with size 4 for the period, year and month, StringFixedLength with size 1 for the register, and the caller's own triple for the last one.

When an employee is given, the query gets one more condition, NrEwid=@5, and one more triple, the number as Int32 with size 4. For example, list 3 and employee 102 give a where clause ending in NrListy=@4 and NrEwid=@5, with 3 and 102 as the last two values. I use two separate calls to PolDajDS_DA for the two cases. A single statement that tests the parameter for null would need a typed null and probably the same placeholder twice, and I would rather not depend on how baza treats either.

The shared method receives the column name as a string and puts it into the query text. That is acceptable because it is private and both callers pass a fixed name, but it deserves a comment saying so, so that nobody later routes a value through that parameter. Values continue to travel as parameters.

Rows whose NrEwid is null need a defined answer. In SQL, NrEwid=@5 is not true for them, so a narrowed load leaves them out. In memory a DBNull cell reads as an empty string, which never equals the text of a number, so the narrowed lookup skips them too. The two sides agree, and a load or lookup without an employee still includes such rows.

The lookup must not touch the NrEwid column unless it is asked to. It accepts any DataTable, and a table loaded by some other query may not have that column at all. Testing the parameter for null first means the cell is only read when an employee was given. If one was given and the column is missing, the indexer throws inside the existing try and the method returns null, which is how it already treats an unknown column name. The comment there should mention this extra case.

The primary key step keeps its meaning. The key is still the six columns OkresO, RejestrLP, RokObrach, McObrach, NrListy and IdPozycjiLP, set after the fill, so Rows.Find works the same way on a narrowed table. NrEwid does not belong in it, since it narrows the set of rows and does not identify them. What happens when two employees are loaded one after another into the same DataSet depends on how PolDajDS_DA fills an existing table; I leave that as it is, and it still has to be checked before anyone relies on it.

One existing failure also has to survive. A null kodSkl fails today because its Length is read while the arguments are being built, before any query runs. In the new shape the Length is read while the arguments for the shared method are built, so the failure is the same kind and comes equally early. The summary of that load can keep its sentence about it.

A test on the lookup needs no database. With the two-row table from above it should pin down that the search without an employee gives 101, that 102 gives the second row, that 103 gives null, and that a table with no NrEwid column still works when no employee is passed. A row with a null NrEwid should be found without the employee and skipped with one.

For the loads, a test against a database should compare the rows for one list with and without an employee. The narrowed result should be exactly the subset with that NrEwid, with the same 37 columns and the same key. The comment at the top also needs adjusting, because it describes the loads and the lookup without the employee and would otherwise fall behind what they offer.

@@ -2,10 +2,11 @@
  * Maps rows of the KPWyplatySkladniki table to and from this class. Modyfikuj writes every field
  * back to the row with the six-column key, and Usun rewrites that row and then deletes it inside a
  * transaction it opens. The two DajWszystko methods load filtered rows into a DataSet table of the
- * same name, with that key as its primary key. DataRow2KPWyplatySkladniki builds an object from
- * one loaded row, field by field. The two SzukajPozWDT methods scan a DataTable row by row, either
- * by key or by the text of one column. All database calls go through the shared baza object, and
- * the operator login comes from upr.
+ * same name, with that key as its primary key, for all employees or for one NrEwid. Both go
+ * through WczytajSkladniki. DataRow2KPWyplatySkladniki builds an object from one loaded row, field
+ * by field. The two SzukajPozWDT methods scan a DataTable row by row, either by key or by the text
+ * of one column, and the column search can also be limited to one NrEwid. All database calls go
+ * through the shared baza object, and the operator login comes from upr.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
     	/// </summary>	
     public partial class KPWyplatySkladniki: Infra.Standardy.IKlasaDziedzinowa
        {  
+		/// <summary>
+		/// Columns selected by the DajWszystko loads, in the order in which they appear in the
+		/// loaded table.
+		/// </summary>
+		private const string KolumnyOdczytu =
+			"okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, " +
+			"nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, " +
+			"nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, " +
+			"syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, " +
+			"symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, " +
+			"iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas";
+
 		/// <summary>
 		/// Writes the object's current field values to the one row whose OkresO, RejestrLP,
 		/// RokObrach, McObrach, NrListy and IdPozycjiLP match its own key fields. It opens no
@@ -401,18 +414,21 @@
 		/// <summary>
 		/// Finds the first row whose nazwaKolumny cell, as text, equals wartKolumny and converts
 		/// that row with DataRow2KPWyplatySkladniki. A DBNull cell reads as "", so searching for ""
-		/// also matches nulls.
-		/// </summary>
-		public static KPWyplatySkladniki SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, System.Data.DataTable dt)
+		/// also matches nulls. When nrEwid is given, the row must also belong to that employee, and
+		/// rows with a null NrEwid are skipped. Without it the NrEwid column is not read at all.
+		/// </summary>
+		public static KPWyplatySkladniki SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, System.Data.DataTable dt, int? nrEwid = null)
 		    {
 		     try
 				{
 				int wa=0;
 				while(wa<dt.Rows.Count && 
-			    dt.Rows[wa][nazwaKolumny].ToString()!=wartKolumny)
+			    (dt.Rows[wa][nazwaKolumny].ToString()!=wartKolumny ||
+			    (nrEwid!=null && dt.Rows[wa]["NrEwid"].ToString()!=nrEwid.ToString())))
 					 ++wa;
-				// No match gives null. An unknown column name or a null dt throws inside the try,
-				// and that also gives null, so callers cannot tell these cases apart.
+				// No match gives null. An unknown column name, a null dt, or a table without
+				// NrEwid when nrEwid is given throws inside the try, and that also gives null, so
+				// callers cannot tell these cases apart.
 				if (wa==dt.Rows.Count) return null; else return DataRow2KPWyplatySkladniki(dt.Rows[wa]);
 				}
 			 catch
@@ -421,6 +437,54 @@
 				}
 		    }
 		
+		/// <summary>
+		/// Shared body of the DajWszystko loads. Selects the rows for one period, year, month and
+		/// register whose column kolumna equals wartosc, and only those of one employee when nrEwid
+		/// is given. Fills table "KPWyplatySkladniki" in ds, sets its primary key and returns ds.
+		/// </summary>
+		private static DataSet WczytajSkladniki(DataSet ds, int okresO, int rok, int mies, char rejestrLP, string kolumna, object wartosc, System.Data.DbType typ, int rozmiar, int? nrEwid)
+			{
+			// kolumna becomes part of the query text, so it must be a fixed column name. Values
+			// are always sent as parameters.
+			string zapytanie = "select " + KolumnyOdczytu + " from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and " + kolumna + "=@4";
+			// The period, year and month are sent as Int32 here, while Modyfikuj and Usun send the
+			// same columns as Int16.
+			if (nrEwid == null)
+				{
+				baza.PolDajDS_DA(zapytanie, "KPWyplatySkladniki", ds,
+					okresO, System.Data.DbType.Int32, 4,
+					rok, System.Data.DbType.Int32, 4,
+					mies, System.Data.DbType.Int32, 4,
+					rejestrLP, System.Data.DbType.StringFixedLength, 1,
+					wartosc, typ, rozmiar);
+				}
+			else
+				{
+				// Rows with a null NrEwid never satisfy this condition.
+				baza.PolDajDS_DA(zapytanie + " and NrEwid=@5", "KPWyplatySkladniki", ds,
+					okresO, System.Data.DbType.Int32, 4,
+					rok, System.Data.DbType.Int32, 4,
+					mies, System.Data.DbType.Int32, 4,
+					rejestrLP, System.Data.DbType.StringFixedLength, 1,
+					wartosc, typ, rozmiar,
+					nrEwid.Value, System.Data.DbType.Int32, 4);
+				}
+			// Setting the six-column primary key lets callers use Rows.Find on the table.
+			// DataTable throws when this key is set while the loaded rows already contain a
+			// duplicate key.
+			DataTable dt = ds.Tables["KPWyplatySkladniki"];
+			dt.PrimaryKey = new DataColumn[]
+				{
+				dt.Columns["OkresO"],
+				dt.Columns["RejestrLP"],
+				dt.Columns["RokObrach"],
+				dt.Columns["McObrach"],
+				dt.Columns["NrListy"],
+				dt.Columns["IdPozycjiLP"]
+				};
+			return ds;
+			}
+
 		    #region IKlasaDziedzinowa Members
 
 		///Metoda nie jest jeszcze zaimplementowana
@@ -454,28 +518,22 @@
         /// <summary>
         /// Loads every row for one period, year, month, register and component code into ds as
         /// table "KPWyplatySkladniki" and returns the same ds. kodSkl must not be null, because its
-        /// Length is read while the arguments are built, before any query runs.
+        /// Length is read while the arguments are built, before any query runs. When nrEwid is
+        /// given, only the rows of that employee are loaded.
         /// </summary>
-        public static DataSet DajWszystkoOkresORokMiesRejestrLPKodSkl(DataSet ds, int okresO, int rok, int mies, char rejestrLP, string kodSkl)
+        public static DataSet DajWszystkoOkresORokMiesRejestrLPKodSkl(DataSet ds, int okresO, int rok, int mies, char rejestrLP, string kodSkl, int? nrEwid = null)
 			{
-			// The filter parameters are sent as Int32 here, while Modyfikuj and Usun send the same
-			// columns as Int16. The component code is sent as String with size kodSkl.Length.
-			baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and KodSkPl=@4", "KPWyplatySkladniki", ds, okresO, System.Data.DbType.Int32, 4, rok, System.Data.DbType.Int32, 4, mies, System.Data.DbType.Int32, 4, rejestrLP, System.Data.DbType.StringFixedLength, 1, kodSkl, System.Data.DbType.String, kodSkl.Length);
-			// Setting the six-column primary key lets callers use Rows.Find on the table.
-			// DataTable throws when this key is set while the loaded rows already contain a
-			// duplicate key.
-			ds.Tables["KPWyplatySkladniki"].PrimaryKey = new System.Data.DataColumn[]{ds.Tables["KPWyplatySkladniki"].Columns["OkresO"], ds.Tables["KPWyplatySkladniki"].Columns["RejestrLP"], ds.Tables["KPWyplatySkladniki"].Columns["RokObrach"], ds.Tables["KPWyplatySkladniki"].Columns["McObrach"], ds.Tables["KPWyplatySkladniki"].Columns["NrListy"], ds.Tables["KPWyplatySkladniki"].Columns["IdPozycjiLP"]};
-			return ds;
+			// The component code is sent as String with size kodSkl.Length.
+			return WczytajSkladniki(ds, okresO, rok, mies, rejestrLP, "KodSkPl", kodSkl, System.Data.DbType.String, kodSkl.Length, nrEwid);
 			}
         /// <summary>
         /// Same load and primary key as the method above, but filtered by the list number NrListy
-        /// instead of the component code, with nrListy sent as Int32.
+        /// instead of the component code, with nrListy sent as Int32. The optional nrEwid narrows
+        /// the load to one employee in the same way.
         /// </summary>
-        public static DataSet DajWszystkoOkresORokMiesRejestrLPNrListy(DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy)
+        public static DataSet DajWszystkoOkresORokMiesRejestrLPNrListy(DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy, int? nrEwid = null)
 			{
-			baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and NrListy=@4", "KPWyplatySkladniki", ds, okresO, System.Data.DbType.Int32, 4, rok, System.Data.DbType.Int32, 4, mies, System.Data.DbType.Int32, 4, rejestrLP, System.Data.DbType.StringFixedLength, 1, nrListy, System.Data.DbType.Int32, 4);
-			ds.Tables["KPWyplatySkladniki"].PrimaryKey = new System.Data.DataColumn[]{ds.Tables["KPWyplatySkladniki"].Columns["OkresO"], ds.Tables["KPWyplatySkladniki"].Columns["RejestrLP"], ds.Tables["KPWyplatySkladniki"].Columns["RokObrach"], ds.Tables["KPWyplatySkladniki"].Columns["McObrach"], ds.Tables["KPWyplatySkladniki"].Columns["NrListy"], ds.Tables["KPWyplatySkladniki"].Columns["IdPozycjiLP"]};
-			return ds;
+			return WczytajSkladniki(ds, okresO, rok, mies, rejestrLP, "NrListy", nrListy, System.Data.DbType.Int32, 4, nrEwid);
 			}
 		}
     }
